Each time a match is dropped into a day, or a result changes the draws, the list of unplaced matches is cleared and filled again. It then jumps back to its top and loses the selected row. With a long list, the scheduler has to scroll down again after every match placed. The list should keep its scroll position and its selected match across these refills.

FillUnplacedMatches starts with unplacedMatches.Rows.Clear() and then adds one row per match through AddUnplacedMatches. Each row keeps its MatchId in its Tag. The form calls this refill after every placement through TimeTablePageChange, after a changed winner, and on a full rebuild of the tab. Nothing records where the grid was scrolled or which row was current, so after the clear the grid shows its first rows again. Scheduling means dragging many matches one after another from the same part of the list, so losing the position after each drop is the real nuisance.

I want both pieces of state remembered before the try. These are the index of the first visible row, from FirstDisplayedScrollingRowIndex, and the Tag of CurrentRow. Once the categories have been walked, a small helper puts them back. I restore the selection by match id rather than by row index, because rows shift whenever a match leaves the list. The scroll position is the reverse case. The user cares about staying in the same region, and the match that scrolled it there may no longer exist, so I restore that by index, clamped to the last row because the list has usually just shrunk. A scroll position reached through a match id would fail exactly in the common case, where the placed match is the one that is gone.

The order inside the helper matters. Setting CurrentCell scrolls the grid to make that cell visible, so I set the selection first and the scroll second. The user's view then wins. Several edge cases follow from this. On the very first fill the grid has no current row and FirstDisplayedScrollingRowIndex is -1, so the helper does nothing. If the grid is empty after the refill, the helper returns early. If the remembered match has just been placed, no row carries its id, and the current row stays wherever the refill left it. I call the helper inside the existing try, so any failure while restoring, such as a hidden first column, is reported through GenericMetod.ErrorMessage under "FillUnplacedMatches" like other errors there. The contents and order of the rows do not change, and the referees list is untouched.

Take a list of 40 rows scrolled so that row 25 is first, where the user drags match 112 from row 30 onto a court. Today the refill leaves 39 rows with row 0 at the top. With the change, row 25 is still the first visible row, and the current row is left as the refill set it, since match 112 has left the list. Now take a changed winner while match 57 is selected at row 10 and the view starts at row 4. Today both are lost. With the change, match 57 is current again and the view starts at row 4, clamped if fewer rows remain.

A test can build a form with several unplaced matches, set the current cell to a row, and call TimeTablePageChangeMatchWinner. It should then check that CurrentRow.Tag still holds the same match id. Checking the scroll index probably needs a shown form with a small grid height.

@@ -68,6 +68,10 @@
         /// </summary>
         private void FillUnplacedMatches()
         {
+            // The scroll position and the selected match survive the refill, so placing one match
+            // from a long list does not send the list back to its top.
+            int firstRow = unplacedMatches.FirstDisplayedScrollingRowIndex;
+            object selectedId = unplacedMatches.CurrentRow?.Tag;
             try
             {
                 unplacedMatches.Rows.Clear();
@@ -87,11 +91,34 @@
                     foreach (int round in t.GetConsolationRounds(catId).Union(new[] { (int)Consolations.C17 }))
                         AddUnplacedMatches(t.GetConsolationMatches(catId, round), $"{name} ВТ{round}");
                 }
+                RestoreUnplacedPosition(firstRow, selectedId);
             }
             catch (Exception ex)
             {
                 GenericMetod.ErrorMessage(ex.Message, "FillUnplacedMatches");
             }
+        }
+
+        /// <summary>
+        /// Повертає прокрутку і вибраний матч після перезаповнення списку.
+        /// </summary>
+        private void RestoreUnplacedPosition(int firstRow, object selectedId)
+        {
+            int count = unplacedMatches.Rows.Count;
+            if (count == 0)
+                return;
+            // A match that has just been placed is gone from the list, so the current row is then
+            // left as the refill set it. The selection goes first: setting CurrentCell scrolls.
+            if (selectedId != null)
+                foreach (DataGridViewRow row in unplacedMatches.Rows)
+                    if (Equals(row.Tag, selectedId))
+                    {
+                        unplacedMatches.CurrentCell = row.Cells[0];
+                        break;
+                    }
+            // The list has usually shrunk, so the old first row is clamped to the last one.
+            if (firstRow >= 0)
+                unplacedMatches.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, count - 1);
         }
 
         private void AddUnplacedMatches(List<Match> matches, string category)
